The administrator's console handles unsaved edits badly. On closing, it only asks whether to close anyway. Answering Yes throws the edits away, so an administrator who wants to keep them must answer No, find the page and press its save button. Refreshing the view is worse: it reloads at once and drops unsaved edits without asking.

Both closing and refreshing should name the pages with unsaved edits and offer three choices: save and go on, go on without saving, or stay. If saving fails, the console should stay open with the edits kept, show the reason and open the page concerned.

CloseQuery treats an enabled save button as a sign of unsaved edits. With both buttons off it returns true at once. Otherwise it shows a Yes/No box, and its result is true only for Yes. Nothing on that path saves, so Yes means that the edits are dropped. Someone who has just changed a SysLog setting and closes the tab has no way to say "save this and close".

RefreshView has a bigger gap, because it calls LoadData and nothing else. LoadData clears admConsoleDS, merges fresh rows into it and builds a new AISettingsSection in place of the previous one. The save buttons are never looked at before that happens. An enabled saveSettingSysLog therefore protects the administrator on closing but not on refreshing, although the edits are lost in both cases.

The two entry points need the same decision, so I put it in one method, ResolveEdits, which returns true when the caller may go on. CloseQuery returns that result directly, and RefreshView calls LoadData only when the result is true. The only thing that differs is the closing sentence of the question, which each caller passes in. Copying the question into both methods would be shorter at first, but the two copies could easily drift apart.

The box becomes YesNoCancel. Yes saves and goes on, No goes on without saving, and anything else stays. I use the default branch of the switch for staying, so dismissing the box in some other way can never discard edits. This does change what the answers mean: Yes used to drop the edits and now stores them, while No used to keep the console open and now closes it. For that reason the question has to be reworded too. The old text asked whether to close the console, and the new one asks whether to save first.

The console has two save buttons on two different pages, and the old text does not say which of them holds the edits. GetEditedPages collects the edited pages, and the message lists their titles. I take each title from the Text of the matching menu element, sysLogSettingsElement or aiSettingsElement. That way the message uses the same words as the menu, and there is no second set of names to maintain.

Each collected page is a small EditedPage object with a title, the navigation page and a save delegate. I considered two plain if statements in the saving code instead. The same pair of conditions would then be needed for the text, for the save and for choosing the page to open after a failure. With the list, the Enabled checks are made once, and a page that gets its own save button later needs only one more entry.

For SysLog, the saving code sits inside the event handler SaveSysLog. I keep that handler under its name and signature, since the button's event is probably wired to it by name, and move its body into SaveSysLogSettings. Calling the handler with a made-up sender and EventArgs.Empty would also work, but a method named for the operation reads better as a delegate. The order inside the body stays the same: the service call, then AcceptChanges, then disabling the button. The new method returns true at the end, and a failure still leaves it as an exception.

For the AI page, the save goes through _aiSection.SaveChanges(), just as the button click does. I do not know whether the section throws on failure or reports the problem itself and returns normally. SaveAiSettings therefore asks _aiSection.HasChanges() afterwards and reports success only when nothing is left unsaved. The section probably clears its change state after a successful save, but this has to be checked. If it did not, Yes would refuse to go on, although No would still let the administrator out. The click handler itself stays as it is.

SavePages runs the delegates in order and stops at the first page that fails. It catches exceptions, because CloseQuery is an answer to the main window and should return false rather than throw when the service is unreachable. An exception supplies its own message. If the save returns false, a fixed text says that the changes are still not saved. In both cases the failing page is opened before the warning appears, so the administrator ends up where the problem is. A direct press of a save button keeps its present error behaviour, since the catch belongs only to closing and refreshing.

Take an example where saveSettingSysLog is enabled and aiSettingsSaveButton is not, and the administrator closes the console and answers Yes. Today CloseQuery returns true and the SysLog edits are gone. With the new code, the box lists only the SysLog page, Yes runs SaveSysLogSettings, the button goes off and CloseQuery returns true with the rows stored. If the service call throws instead, the button stays enabled, the SysLog page opens with the reason, and CloseQuery returns false.

For the second example, both buttons are enabled and the view is refreshed. Today the tables are cleared at once and both sets of edits are lost. With the new code, both pages are listed. Cancel returns false and LoadData does not run. No reloads exactly as it does today. Yes saves SysLog, then the AI page, and only then reloads. If SysLog is stored and the AI save fails, no reload happens, and the next question lists the AI page alone, because the SysLog button is already off.

When both buttons are off, ResolveEdits returns true before any box is built, so closing and refreshing a console without edits stay as quick as they are now. Creating a console without showing it, as a test already does in one place, is not affected, because the constructor does not change and the question comes only from CloseQuery and RefreshView. Nothing about the stored rows or the service calls changes either.

Two comments need to follow the change. The header of the file says that CloseQuery reads the Enabled state, and that is now the work of GetEditedPages. The comment above the new AISettingsSection says that edits are lost on refresh, which is now true only for edits that the administrator chose not to save. LoadData itself needs no new logic, since the question is settled before it starts.

A test should pin down the three answers for both entry points. Yes calls the save before returning true or reloading, No goes on without calling it, and Cancel leaves the edits and the buttons alone. It should also cover a save that throws, where CloseQuery must return false and the button must stay enabled, and an AI save that returns normally with HasChanges still true, which must count as a failure. The last case is a console with both buttons off, where no box may appear. These tests would need a way to supply the answers of MsgBox and a substitute for the service.

@@ -2,7 +2,8 @@
  * Loads the SysLog tables from the admin console service into admConsoleDS, fills the SysLog
  * page's editors and check tree from them, and writes them back when the save button is pressed.
  * While LoadData fills the editors, the _loading flag stops the change handlers from enabling a
- * save button, so a save button's Enabled state stands for unsaved edits, and CloseQuery reads it.
+ * save button, so a save button's Enabled state stands for unsaved edits, and GetEditedPages reads
+ * it. Closing or refreshing the console with unsaved edits first asks whether to save them.
  * The AI page works through an AISettingsSection made anew on each load. The connection check
  * sends one SysLog message over UDP or TCP. The resize handlers center the pictures of the pages
  * that hold nothing else.
@@ -48,6 +49,24 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// A page with unsaved edits: the title shown in the question, the page to open if its
+        /// save fails, and the save itself, which returns false when edits are left unsaved.
+        /// </summary>
+        private sealed class EditedPage
+        {
+            public readonly string Title;
+            public readonly NavigationPage NavPage;
+            public readonly Func<bool> Save;
+
+            public EditedPage(string title, NavigationPage navPage, Func<bool> save)
+            {
+                Title = title;
+                NavPage = navPage;
+                Save = save;
+            }
+        }
+
         public UcAdmConsole()
         {
             InitializeComponent();
@@ -81,17 +100,81 @@
 
         public bool CloseQuery()
         {
-            // An enabled save button means unsaved edits; with both buttons off the console closes
-            // without asking.
-            if (!saveSettingSysLog.Enabled && !aiSettingsSaveButton.Enabled)
+            return ResolveEdits("Зберегти їх перед закриттям консолі?");
+        }
+
+        public void RefreshView()
+        {
+            // The reload replaces the tables and the AI section, so unsaved edits are settled
+            // before it starts.
+            if (ResolveEdits("Зберегти їх перед оновленням?"))
+                LoadData();
+        }
+
+        /// <summary>Lists the pages whose save button is enabled, which means they hold unsaved edits.</summary>
+        private List<EditedPage> GetEditedPages()
+        {
+            // The titles come from the menu, so the question names the pages as the menu does.
+            List<EditedPage> pages = new List<EditedPage>();
+            if (saveSettingSysLog.Enabled)
+                pages.Add(new EditedPage(sysLogSettingsElement.Text, sysLogSettingsNavPage, SaveSysLogSettings));
+            if (aiSettingsSaveButton.Enabled)
+                pages.Add(new EditedPage(aiSettingsElement.Text, aiSettingsNavPage, SaveAiSettings));
+            return pages;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, ending the message with the given question; returns
+        /// true when the caller may go on and false when the console must stay as it is.
+        /// </summary>
+        private bool ResolveEdits(string question)
+        {
+            List<EditedPage> pages = GetEditedPages();
+            // Without unsaved edits there is nothing to ask.
+            if (pages.Count == 0)
                 return true;
-            // Yes closes the console and drops the edits; No keeps it open.
-            return MsgBox.Show("Зміни не збережено. Закрити консоль?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
-
-        public void RefreshView()
-        {
-            LoadData();
+            StringBuilder text = new StringBuilder("Не збережено зміни на сторінках:");
+            foreach (EditedPage page in pages)
+                text.AppendLine().Append("  - ").Append(page.Title);
+            text.AppendLine().AppendLine().Append(question);
+            switch (MsgBox.Show(text.ToString(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SavePages(pages);
+                case DialogResult.No:
+                    // Goes on without saving.
+                    return true;
+                default:
+                    // Cancel, or a box dismissed in any other way, keeps the edits.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pages in order and stops at the first failure: that page is opened, the
+        /// reason is shown and false is returned. Pages saved before it stay saved.
+        /// </summary>
+        private bool SavePages(List<EditedPage> pages)
+        {
+            foreach (EditedPage page in pages)
+            {
+                string error;
+                try
+                {
+                    error = page.Save() ? null : "зміни залишилися незбереженими.";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    navigationFrame.SelectedPage = page.NavPage;
+                    MsgBox.Show("Не вдалося зберегти сторінку \"" + page.Title + "\": " + error, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UCAdmConsole_Load(object sender, EventArgs e)
@@ -110,8 +193,8 @@
                 // ones; RefreshView depends on this.
                 admConsoleDS.Clear();
                 admConsoleDS.Merge(admConsole.FillData(new AdmConsoleDS(), SysLogTables));
-                // A new section over the freshly merged data set; the previous one is dropped, so
-                // edits it held are lost on refresh.
+                // A new section over the freshly merged data set; the previous one is dropped
+                // together with any edits the user chose not to save in RefreshView.
                 _aiSection = new AISettingsSection(admConsoleDS, admConsole, aiSettingsSaveButton, new Dictionary<string, BindingSource>());
                 // With no settings row the editors keep whatever they held, and SaveSysLog creates
                 // the row later.
@@ -168,6 +251,15 @@
         }
 
         private void SaveSysLog(object sender, EventArgs e)
+        {
+            SaveSysLogSettings();
+        }
+
+        /// <summary>
+        /// Writes the SysLog page to the server; returns true once everything is stored, and a
+        /// failure comes out as an exception.
+        /// </summary>
+        private bool SaveSysLogSettings()
         {
             // Reuses the single settings row, or builds a detached one that is added after its
             // fields are set.
@@ -212,6 +304,14 @@
             admConsoleDS.SYSLOG_SETTINGS.AcceptChanges();
             admConsoleDS.ADMCONSLOGSETTING.AcceptChanges();
             saveSettingSysLog.Enabled = false;
+            return true;
+        }
+
+        /// <summary>Saves the AI page; returns false when the section still has changes afterwards.</summary>
+        private bool SaveAiSettings()
+        {
+            _aiSection.SaveChanges();
+            return !_aiSection.HasChanges();
         }
 
         private void aiSettingsSaveButton_Click(object sender, EventArgs e)
